Facts about each platform are scattered through Factory: its package name, which non-UI states have a class of their own, its regular expression class and where its FileWrapper lives. Supporting another platform means finding every one of those branches. A missed one does not fail to compile; it quietly falls back to a shared class or the wrong package, or throws only when used. Please bring these facts together so that each platform is described once, and completely. Every existing platform, and an unknown platform ID, must keep resolving to exactly what it does today, including the error text.

Factory turns a platform ID and a kind of object into a class name, and the knowledge it needs for that is spread over six branches. getPackage has a switch for the package segment, getClassForState has three if/else pairs for states that live outside the ui package, getInstance has a switch for the regular expression class suffix, and wrap has a switch for the package of FileWrapper. Each one lists platforms separately, and nothing ties the lists together.

The cost shows when a platform is added. The branches do not fail in the same way when one is forgotten. getPackage gives null, the state branches fall into their else and choose the shared class in the base package, the suffix switch throws an IllegalArgumentException, and the switch in wrap hits a default that simply keeps the ui package. Only one of the four complains, and only at run time.

The wrap case is the worst of these. If someone teaches getPackage about a new platform but overlooks wrap, the package stays at the ui one, and FileWrapper is looked up there although no current platform keeps it in that place. The result is probably a failed lookup that surfaces far from the real omission.

So I want one description per platform, holding the ID, the package, the regular expression class name, the FileWrapper package and the states for which the platform has its own class. A small private nested class, PlatformEntry, carries those five facts, and a static array named platforms has one element per supported platform. The methods then ask the entry and stop naming platforms themselves.

I give PlatformEntry a constructor and not settable fields, because the point is that a description cannot be half finished. The first four arguments are mandatory, so a new platform without a FileWrapper package does not compile. The state list is a params array, since having no states of its own is a normal answer: that is the case for MIDP and Windows Mobile. That one fact can still be forgotten, but leaving it out means the shared classes, which is a sensible meaning for silence.

An alternative is to keep the switches and add one more helper per question, such as one for the suffix and one for the FileWrapper package. That tidies the methods but leaves as many lists of platforms as before. Another is a class per platform with overridden methods, which is heavy for five short rows of constants. I also prefer a plain array with a linear search to a dictionary: there are five entries, the lookup is a handful of integer comparisons, and nothing new has to be imported.

The strings need care because their spelling is irregular. The Windows Phone package segment is "windowsPhone." with a capital P, while Windows Mobile uses "windowsmobile." in lower case; iOS uses "ios." for the package but "IOS" in the class name. I write the regular expression class names out whole, for example "RegExpMIDP", so that a search for the class finds the row that names it, which the present concatenation prevents.

Take a regular expression on Windows Phone. Today className starts as "RegExp", the switch appends "WindowsPhone", and the package is "com.almevan.mobile.windowsPhone.", so the type looked up is "com.almevan.mobile.windowsPhone.RegExpWindowsPhone". With the table, the entry supplies "RegExpWindowsPhone" directly and getPackage returns the same package from the same entry, so the full name is identical.

Take InitialState on iOS as the second example. Today the condition tests for Android or Windows Phone, iOS is neither, and pkg becomes basePackage. In the table the iOS entry lists only ShutdownState, so getStatePackage does not find InitialState there and returns basePackage too. For ShutdownState on iOS both routes give "com.almevan.mobile.ios.". Android lists InitialState and CheckSendDataState, and Windows Phone lists InitialState, which mirrors the three conditions exactly.

An unknown platform ID needs separate thought, since the present branches treat it differently from one another. getPackage must still return null. The three states must still fall to the base package and not to null, so getStatePackage treats a missing entry like an entry that does not list the state. In wrap, the ui package is itself derived from getPackage and is null for an unknown platform, so keeping it and setting null amount to the same thing.

For regular expressions an unknown platform must still throw, with the same wording built from EcUtil.getClassName and ApplicationData.getPlatformName. I move the check into the branch that recognises the regular expression type. Only the clearing of constructorArgs lies between the two positions for that type, so the exception is the same one for the caller. The flag bIsRegExp then has no job left and goes. A request for a file does not pass through that branch, so it goes on reaching FileWrapper.getInstance without any platform check.

The FileWrapper packages split three ways today. MIDP and Android use their own platform package, Windows Mobile and iOS use the compatibility package, and Windows Phone uses a literal that equals its own platform package. I keep the remark about the non-generated class beside the Windows Mobile and iOS rows, because otherwise that package looks like a mistake among its neighbours.

Callers should notice nothing. Most of them ask for a regular expression or a file for the current platform, the Windows Mobile screens wrap text fields and choice boxes, and the state machine asks for a state's class. All the public signatures stay, and the new class, table and helpers are private. The static table depends only on constants, so it raises no question of initialisation order with other classes.

A test should pin the resolved names rather than the table's shape. getPackage is easy to check for all five IDs plus an unknown one that gives null. Beyond that I would check the three special states across platforms, as far as the classes exist in the assembly under test, and that a regular expression request for an unknown platform throws IllegalArgumentException with its present message. The case most worth having is an unknown platform with ShutdownState, since it is the easiest to turn into null by accident.

@@ -15,6 +15,45 @@
 	const String basePackage = "com.almevan.mobile.";
 
 	/// <summary>
+	/// Where one platform keeps its own classes and what they are called
+	/// </summary>
+	private class PlatformEntry
+	{
+		public readonly int id;
+		public readonly String pkg;
+		public readonly String regExpClass;
+		public readonly String fileWrapperPkg;
+		public readonly int[] ownStates;
+
+		public PlatformEntry(int id, String pkg, String regExpClass, String fileWrapperPkg, params int[] ownStates)
+		{
+			this.id = id;
+			this.pkg = pkg;
+			this.regExpClass = regExpClass;
+			this.fileWrapperPkg = fileWrapperPkg;
+			this.ownStates = ownStates;
+		}
+	}
+
+	/// <summary>
+	/// One entry per supported platform. The state IDs at the end of an entry are the non-UI states for which the platform has
+	/// its own class; for all others the shared class in the base package is used.
+	/// </summary>
+	private static readonly PlatformEntry[] platforms =
+	{
+		new PlatformEntry(EcPlatform.MIDP, basePackage + "midp.", "RegExpMIDP", basePackage + "midp."),
+		new PlatformEntry(EcPlatform.ANDROID, basePackage + "android.", "RegExpAndroid", basePackage + "android.",
+				State.InitialState, State.CheckSendDataState),
+		// A non-generated FileWrapper exists in the compatibility package for Windows Mobile and iOS
+		new PlatformEntry(EcPlatform.WINDOWS_MOBILE, basePackage + "windowsmobile.", "RegExpWindowsMobile",
+				"com.almevan.compatibility.java."),
+		new PlatformEntry(EcPlatform.IOS, basePackage + "ios.", "RegExpIOS", "com.almevan.compatibility.java.",
+				State.ShutdownState),
+		new PlatformEntry(EcPlatform.WINDOWS_PHONE, basePackage + "windowsPhone.", "RegExpWindowsPhone",
+				basePackage + "windowsPhone.", State.InitialState)
+	};
+
+	/// <summary>
 	/// Constructor intentionally private because all methods are static
 	/// </summary>
 	private Factory()
@@ -27,38 +66,11 @@
 	/// <param name="platform">Platform for which to get classname</param>
 	public static String getPackage(int platform)
 	{
-		// The result is "com.almevan.mobile." plus a platform segment and a trailing dot, so
-		// callers append a class name directly.
-		String pkg = basePackage;
-
-		switch (platform)
-		{
-			case EcPlatform.MIDP:
-				pkg += "midp.";
-				break;
-
-			case EcPlatform.ANDROID:
-				pkg += "android.";
-				break;
-
-			case EcPlatform.WINDOWS_MOBILE:
-				pkg += "windowsmobile.";
-				break;
-
-			case EcPlatform.IOS:
-                pkg += "ios.";
-				break;
-
-            case EcPlatform.WINDOWS_PHONE:
-                pkg += "windowsPhone.";
-                break;
-
-			// An unknown platform yields null, and every caller treats a null package as "no
-			// class", not as an error.
-			default:
-				pkg = null;
-				break;
-		}
+		PlatformEntry entry = findPlatform(platform);
+
+		// The package ends with a dot, so callers append a class name directly. An unknown
+		// platform yields null, which means "no class", not an error.
+		String pkg = entry != null ? entry.pkg : null;
 		
 		return pkg;
 	}
@@ -78,6 +90,32 @@
 		return pkg;
 	}
 	
+	/// <summary>
+	/// Get the entry that describes the specified platform, or null if the platform is unknown
+	/// </summary>
+	private static PlatformEntry findPlatform(int platform)
+	{
+		foreach (PlatformEntry entry in platforms)
+		{
+			if (entry.id == platform)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Get the package of a non-UI state: the platform's own if its entry lists the state, otherwise the shared base package
+	/// </summary>
+	private static String getStatePackage(int platform, int stateID)
+	{
+		PlatformEntry entry = findPlatform(platform);
+		bool hasOwnClass = entry != null && System.Array.IndexOf(entry.ownStates, stateID) >= 0;
+
+		return hasOwnClass ? entry.pkg : basePackage;
+	}
+
 	/// <summary>
 	/// Get the class object for the specified state
 	/// </summary>
@@ -98,45 +136,19 @@
 			case State.ShutdownState:
 				className = "ShutdownState";
 				
-				// Only iOS has its own ShutdownState; every other platform uses the shared class
-				// in the base package.
-				if (platform == EcPlatform.IOS)
-				{
-					pkg = getPackage(platform);
-				}
-				else
-				{
-					pkg = basePackage;
-				}
+				pkg = getStatePackage(platform, newStateID);
 				break;
 				
 			case State.InitialState:
 				className = "InitialState";
 				
-				// Android and Windows Phone have their own InitialState; the rest fall back to the
-				// shared base-package class.
-				if (platform == EcPlatform.ANDROID || platform == EcPlatform.WINDOWS_PHONE)
-				{
-					pkg = getPackage(platform);
-				}
-				else
-				{
-					pkg = basePackage;
-				}
+				pkg = getStatePackage(platform, newStateID);
 				break;
 			
 			case State.CheckSendDataState:
 				className = "CheckSendDataState";
 				
-				// Only Android overrides CheckSendDataState.
-				if (platform == EcPlatform.ANDROID)
-				{
-					pkg = getPackage(platform);
-				}
-				else
-				{
-					pkg = basePackage;
-				}
+				pkg = getStatePackage(platform, newStateID);
 				break;
 				
 			case State.LoginUI:
@@ -434,15 +446,20 @@
         String className = null;
         String pkg = getPackage(platform);
         Object o = null;
-        bool bIsRegExp = false;
         Type c;
 
         // RegExp ignores any constructor arguments because its platform class is built with the
         // no-args constructor.
         if (objectType == Types.IRegularExpression_t)
         {
-            className = "RegExp";
-            bIsRegExp = true;
+            PlatformEntry entry = findPlatform(platform);
+
+            if (entry == null)
+            {
+                throw new IllegalArgumentException(EcUtil.getClassName(objectType) +
+                        " is not implemented for platform " + ApplicationData.getPlatformName(platform));
+            }
+            className = entry.regExpClass;
             constructorArgs = null;
         }
         else if (objectType == Types.IFile_t)
@@ -452,38 +469,6 @@
             o = FileWrapper.getInstance(constructorArgs);
         }
 
-        // The class name becomes "RegExp" plus a platform suffix, e.g. "RegExpWindowsMobile" in
-        // the "windowsmobile." package.
-        if (bIsRegExp && className != null)
-        {
-            switch (platform)
-            {
-                case EcPlatform.MIDP:
-                    className += "MIDP";
-                    break;
-
-                case EcPlatform.ANDROID:
-                    className += "Android";
-                    break;
-
-                case EcPlatform.WINDOWS_MOBILE:
-                    className += "WindowsMobile";
-                    break;
-
-                case EcPlatform.IOS:
-                    className += "IOS";
-                    break;
-
-                case EcPlatform.WINDOWS_PHONE:
-                    className += "WindowsPhone";
-                    break;
-
-                default:
-                    throw new IllegalArgumentException(EcUtil.getClassName(objectType) +
-                            " is not implemented for platform " + ApplicationData.getPlatformName(platform));
-            }
-        }
-
         // Any other objectType leaves className null, so null is returned.
         if (o == null && pkg != null && className != null)
         {
@@ -536,25 +521,8 @@
 			className = "FileWrapper";
 			
 			// The package for FileWrapper depends on the platform, overriding the ui package.
-			switch (platform)
-			{
-				case EcPlatform.MIDP:
-				case EcPlatform.ANDROID:
-					pkg = getPackage(platform);
-					break;
-				
-				case EcPlatform.WINDOWS_MOBILE:
-                case EcPlatform.IOS:
-                    // A non-generated class of this name exists for these platforms
-					pkg = "com.almevan.compatibility.java.";
-					break;
-                case EcPlatform.WINDOWS_PHONE:
-                    pkg = "com.almevan.mobile.windowsPhone.";
-                    break;
-				// Any other platform keeps the ui package.
-				default:
-					break;
-			}
+			PlatformEntry entry = findPlatform(platform);
+			pkg = entry != null ? entry.fileWrapperPkg : null;
 		}
 		else
 		{
